Categories in the settings editor can only be reordered by clicking the move buttons. Taking an entry several places up or down a long list means many clicks, and keyboard users have to leave the list each time. While the category list has focus, Alt+Up and Alt+Down should move the selected category one place, and Alt+Home and Alt+End should take it to the top or bottom. The shortcuts must do nothing when editing is not allowed. A move past either end, or with nothing selected, must leave the list as it is, for the buttons too.

Reordering today starts from click handlers such as the one that calls `MoveInCategoryList(ReArrangeKey.Bottom)`. The method reads the selected index, works out a target from the requested direction, and moves the category when the two differ. Nothing ties that operation to a key, so someone working in the list with the arrow keys has to leave it for a button to move an entry. The operation already exists and is parameterised by direction, so the feature is mostly a second way into it.

The catch is that the target calculation trusts its caller. `to` starts as `from` and is stepped or set according to the mode, with no limit on the result, and the only check afterwards is `if (to != from)`. With a button this probably never hurts, because the move buttons are most likely disabled at the ends of the list, though that still has to be checked. A key press has no Enabled state, so the calculation itself has to be safe before a shortcut can use it.

Take five categories with index 0 selected and the direction Up. Under the present lines `to` becomes -1, which differs from 0, so the move goes ahead. The comment there describes it as a removal followed by an insertion at `to`, and an insertion at -1 on an ordinary list throws after the removal has already taken place. With the limit in place the target is pulled back to 0, equals the source, and nothing happens. Down on index 4 is the mirror case: 5 today, which is one past the last slot once the entry is taken out, and 4 with the limit.

No selection is the other bad input. `SelectedIndex` is then -1, and Top yields 0 today, which passes the inequality check while `SelectedItem as Category` gives null, so a null entry would go into the list. Clamping alone would not help here, because it would turn -1 into 0 and still look like a move. The calculation therefore returns a negative source unchanged before it looks at the direction, and the existing inequality check stops the rest.

I put the calculation into its own static method, `GetCategoryMoveTarget`, which takes the direction, the source index and the count. The switch stays as it is inside it, except that Bottom uses the count passed in instead of reading it from `_settings.Categories`. The alternative is to check the ends only in the key handler, but that would duplicate the knowledge of what each direction means, and the buttons would keep the weakness. Ordinary moves are unaffected: index 2 of five still gives 0, 1, 3 and 4 for Top, Up, Down and Bottom, as the present comment states.

For the keys I choose Alt with Up, Down, Home and End. The plain arrows, Home and End already navigate in a list box and must keep doing so. Alt with an arrow is a familiar way to move a line in editors, and Home and End pair naturally with Top and Bottom. The mapping compares the complete `KeyData`, modifiers included, so Ctrl+Alt+Up or Shift+Alt+Down is not taken for a reorder.

The handler belongs on `_categoriesListBox` and not on the form. A form-wide shortcut would also fire while a text field or a combo box has focus, and Alt+Down is the usual key for opening a combo box drop-down. Listening only on the list keeps that gesture intact in the revision table selector and any similar control. It also means that focus has already left whatever field was being edited, which is the same situation a button click produces.

When a shortcut is recognised, the handler sets `SuppressKeyPress`, which also marks the event as handled. That matters at the ends of the list and in the middle alike: without it the list could treat the arrow as navigation and shift the selection after the category has moved. So with index 0 selected, Alt+Up is consumed and nothing changes. If no shortcut matches, the handler returns without touching the event, and normal navigation goes on as before.

Permission needs its own answer. `ShowDialog` passes `userAllowedEdit` to `InitializeEditor`, which probably uses it to switch off the controls that change something. A list box normally stays usable for browsing even when editing is blocked, so the key handler would bypass that. I keep the value in a private property, `IsCategoryReorderByKeyAllowed`, set right before `base.ShowDialog()`. It defaults to false, so the shortcuts stay inert until the dialog has been prepared properly.

I considered reusing the Enabled state of the move buttons, which would give one source of truth. It would tie the handler to how another part of the editor manages those buttons, though, and their state may also reflect the position in the list. Remembering the permission and letting the calculation deal with position keeps the two concerns apart, and each can be understood where it stands.

Wiring goes into the form's Load handler, with the matching detachment in FormClosed next to the line that already unsubscribes from `PlantToolsLanguageChanged`. The pairing has a practical reason. A modal form instance can be shown more than once and can raise Load again each time, and a second subscription would make one key press move a category two places. Detaching on close leaves exactly one handler per showing. The subscription comes before the workspace is loaded, so it does not depend on whether a saved layout exists.

For users of the class the public surface does not change. The constructor and `ShowDialog` keep their signatures, and the other parts of the editor that call into this one, for validation, the backup path and the property name conversion, use methods I do not touch. The order is still changed through the same `MoveInCategoryList` path on the clone handed to the editor, so a keyboard move takes effect on OK and is dropped on cancel just as a button move is. The one difference for the buttons is that an impossible move now does nothing.

I leave on-screen hints out. The visible texts in this editor appear to come from shared localised resources, and a hard-coded English tooltip would stand out in other languages. A hint and a line in the help topic are sensible follow-ups. The header comment does need to mention the keys, since it describes how reordering works, and the comment on the calculation has to move with it and explain the limit.

Tests should pin the target calculation first: all four directions from the middle of five entries, Up and Top from index 0, Down and Bottom from index 4, a single-entry list, and -1 with every direction returning -1. On the dialog itself, I would check that Alt+Down on the second of A, B, C, D gives A, C, B, D with B still selected, that plain Down only changes the selection, that Alt+Down in the revision table selector leaves the order alone, and that opening the same instance twice still moves one place per press. With editing disallowed, Alt+Down must leave the order untouched.

@@ -3,9 +3,10 @@
  * ShowDialog validates the version revision key and builds a clone of the live CategorySettings.
  * The editor works only on that clone; on OK any changes are copied back into SettingsManager and
  * saved. Category reordering changes _settings.Categories in place and refreshes the bound list
- * box. The document backup path is turned from a real folder into a formula and back through
- * CategorySettings. On load and close, the form layout is restored from and saved to a workspace
- * XML file.
+ * box. It is driven by the move buttons and, while the list has focus and editing is allowed, by
+ * Alt+Up, Alt+Down, Alt+Home and Alt+End. The document backup path is turned from a real folder
+ * into a formula and back through CategorySettings. On load and close, the form layout is restored
+ * from and saved to a workspace XML file.
  */
 using System;
 using FenroNor.AcPlant;
@@ -138,13 +139,20 @@
         #region order of categories
 
         /// <summary>
-        /// Computes the target index from the selected index. With 5 categories and index 2
-        /// selected, Top gives 0, Up gives 1, Down gives 3 and Bottom gives 4. When the target
-        /// equals the source, as with Top on index 0, nothing changes.
-        /// </summary>
-        private void MoveInCategoryList(ReArrangeKey mode)
-        {
-            int from = _categoriesListBox.SelectedIndex;
+        /// Computes the target index of a move from the source index. With 5 categories and index
+        /// 2 selected, Top gives 0, Up gives 1, Down gives 3 and Bottom gives 4. A move past either
+        /// end gives the source index again, as does a negative source (nothing selected).
+        /// </summary>
+        /// <param name="mode">direction of the move</param>
+        /// <param name="from">index of the category to move, negative if there is none</param>
+        /// <param name="count">number of categories in the list</param>
+        /// <returns>the index the category has after the move</returns>
+        private static int GetCategoryMoveTarget(ReArrangeKey mode, int from, int count)
+        {
+            // Without a selection there is nothing to move, whatever the direction is.
+            if (from < 0)
+                return from;
+
             int to = from;
             switch (mode)
             {
@@ -158,9 +166,22 @@
                     to++;
                     break;
                 case ReArrangeKey.Bottom:
-                    to = _settings.Categories.Count - 1;
+                    to = count - 1;
                     break;
             }
+            // Up on the first and Down on the last category would leave the list, so the target is
+            // limited to the valid indexes.
+            return Math.Max(0, Math.Min(to, count - 1));
+        }
+
+        /// <summary>
+        /// Moves the selected category in the given direction. When the target equals the source,
+        /// as with Top on index 0, nothing changes.
+        /// </summary>
+        private void MoveInCategoryList(ReArrangeKey mode)
+        {
+            int from = _categoriesListBox.SelectedIndex;
+            int to = GetCategoryMoveTarget(mode, from, _settings.Categories.Count);
             if (to != from)
             {
                 Category cat = _categoriesListBox.SelectedItem as Category;
@@ -194,6 +215,53 @@
         private void OnMoveBottomCategoryBtn_Click(object sender, EventArgs e)
         {
             MoveInCategoryList(ReArrangeKey.Bottom);
+        }
+
+        /// <summary>
+        /// True if the shown dialog lets the user edit. The shortcuts do not go through the move
+        /// buttons, so they need to know this on their own. Set in ShowDialog.
+        /// </summary>
+        private bool IsCategoryReorderByKeyAllowed { get; set; }
+
+        /// <summary>
+        /// Translates a key combination into the direction of a category move. The modifiers have
+        /// to match exactly, so Ctrl+Alt+Up for example is no shortcut.
+        /// </summary>
+        /// <param name="keyData">the pressed key including its modifiers</param>
+        /// <returns>the direction, or null if the combination is no reorder shortcut</returns>
+        private static ReArrangeKey? GetReArrangeKeyFromShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Home:
+                    return ReArrangeKey.Top;
+                case Keys.Alt | Keys.Up:
+                    return ReArrangeKey.Up;
+                case Keys.Alt | Keys.Down:
+                    return ReArrangeKey.Down;
+                case Keys.Alt | Keys.End:
+                    return ReArrangeKey.Bottom;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reorders the selected category from the keyboard while the category list has focus.
+        /// </summary>
+        private void OnCategoriesListBox_ReorderKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsCategoryReorderByKeyAllowed)
+                return;
+
+            ReArrangeKey? mode = GetReArrangeKeyFromShortcut(e.KeyData);
+            if (mode == null)
+                return;
+
+            // This also sets Handled. The key is consumed even if the category is already at the
+            // end, otherwise the list could use it to navigate and change the selection.
+            e.SuppressKeyPress = true;
+            MoveInCategoryList(mode.Value);
         }
 
         #endregion order of categories
@@ -410,6 +478,8 @@
             // The editor is initialized with the clone, so the live settings stay untouched until
             // OK.
             InitializeEditor(editSettings, userAllowedEdit);
+            // The list stays usable for browsing, so its reorder shortcuts follow the permission.
+            IsCategoryReorderByKeyAllowed = userAllowedEdit;
 
             DialogResult result = base.ShowDialog();
             if (result == DialogResult.OK)
@@ -607,6 +677,10 @@
 
         private void OnCategorySettingsEditor_Load(object sender, EventArgs e)
         {
+            // Only the list listens for the shortcuts, so Alt+Down still opens the combo boxes.
+            // Detached again in FormClosed, because Load can be raised for every showing.
+            _categoriesListBox.KeyDown += OnCategoriesListBox_ReorderKeyDown;
+
             // The "Compact" workspace is applied only when loading it succeeded; otherwise the
             // designer layout stays.
             if (_workspaceManager.LoadWorkspace("Compact", WorkspaceFilePath))
@@ -622,6 +696,8 @@
                 // Unsubscribes from the static language event so the closed form is no longer
                 // referenced by it.
                 PlantToolResources.PlantToolResources.PlantToolsLanguageChanged -= OnCurrentLanguageChanged;
+                // Counterpart to Load, so that one key press never moves a category twice.
+                _categoriesListBox.KeyDown -= OnCategoriesListBox_ReorderKeyDown;
 
                 AllModuleSettings.RaiseLinkConfigurationChanged();
                 _workspaceManager.CaptureWorkspace("Compact", false);
